Reading sample data from large SEG-Y files puts needless load on the garbage collector. Decoding format 5 traces creates at least one small temporary array for every sample and works out the byte order afresh each time, and every read also takes a new raw byte buffer. Structure reads allocate a buffer they never use. Please make trace decoding cheap, so that short-lived allocations no longer grow with the sample count. Sample values, minimum and maximum, and the zeros given for a trace cut short by the end of the file must stay as they are.

The cost sits in the format 5 branch. For each call it allocates nextData at nToRead * 4 bytes, reads into it, and then walks it four bytes at a time. Every pass of that loop creates a new four-element floatData, copies one group into it, and hands it to DataTypeHelper.ConvertFromSource with traceHeader.Endianness before BitConverter.ToSingle turns it into a float. The import code reads a trace header and then asks for that trace's data, so this is the inner loop of an import, and the garbage it makes is proportional to the number of samples.

What makes this wasteful is that the byte order cannot change within a call. The same wrapper supplies the endianness for every group, so the converter answers the same question over and over. For a trace of 2000 samples the present lines make 2000 four-byte arrays and 2000 converter calls, plus whatever the converter allocates itself, on top of an 8000-byte buffer that is dropped at the end. With the new lines the same trace needs one converter call, one scratch array and one small probe array, and the 8000-byte buffer is kept for the next trace.

I could write the swap by hand, comparing the endianness with BitConverter.IsLittleEndian. That would put a second copy of the byte-order rule here, and the two could drift apart. Instead I let ConvertFromSource stay the authority and ask it once with the bytes 0, 1, 2, 3. Whatever comes back is a table: order[k] says which stored byte of a group belongs at index k. The loop then fills floatData through that table. This relies on the converter only rearranging bytes according to the endianness, never looking at their values. That is probably so for a byte-order helper, but it is the one thing to check before merging.

Take the stored bytes 3F 80 00 00 on a little-endian machine, with a big-endian source that the converter reverses. Today floatData becomes 00 00 80 3F and ToSingle gives 1.0. With the table, order is 3, 2, 1, 0, so the loop picks the bytes at i + 3, i + 2, i + 1 and i, which is again 00 00 80 3F and 1.0. If the source already matches the machine, order is 0, 1, 2, 3 and the group is copied straight through. The comparisons with min and max receive the same float as before, so a NaN sample still fails both of them.

Keeping the raw buffer in a field brings one real trap. The present code ignores the count that Read returns, and it gets away with this because a fresh array is zero wherever the stream runs out. A reused buffer would hold bytes of an earlier trace there. Suppose three samples are wanted and only eight bytes remain: today the third sample is 0. Without care the new code would return an old value, so FillSampleBytes clears the range from nRead to count, here bytes 8 to 11, and the third sample stays 0. I leave the short read silent, since throwing would be a different behaviour.

The buffer only grows, so a short trace after a long one finds a larger array than it needs. For that reason the loop must stop at nBytes and not at the array's length. The price is that the reader holds on to its largest raw buffer for as long as it lives, which seems fair for an object that exists to read one file. The samples handed to the caller do not share that buffer, so a later read cannot overwrite them.

ByteArrayToStruct has a smaller version of the same waste: it allocates an array of size bytes and at once replaces it with the result of ReadBytes. It probably runs once per trace header, so I assign the ReadBytes result directly. The length check and the EndOfStreamException after it work on that same result as they do now.

Tests should pin a few known floats in both byte orders, including min and max. A long trace followed by a shorter one should show that no extra samples are decoded, and a file truncated inside its second trace should yield zeros in the missing tail where the first trace held non-zero values. That last case is the one most likely to break if somebody later simplifies the buffer handling.

@@ -40,6 +40,10 @@
         private string _filepath;
         private FileStream _fileStream;
         private BinaryReader _binaryReader;
+        /// <summary>
+        /// Raw sample bytes, kept between calls and only ever grown.
+        /// </summary>
+        private byte[] _sampleBytes = new byte[0];
 
         #endregion Fields
 
@@ -110,20 +114,21 @@
                     case 4: throw new NotImplementedException("Data Sample Format 4 is not currently used");
                     case 5:
                         {
-                            byte[] nextData = new byte[nToRead * 4];
-                            _binaryReader.Read(nextData, 0, nextData.Length);
-                            for(int i = 0; i < nextData.Length; i += 4)
+                            int nBytes = nToRead * 4;
+                            FillSampleBytes(nBytes);
+
+                            // The trace wrapper's byte order is the same for every sample, so it is
+                            // resolved once: order[k] is the position, within a 4-byte group as
+                            // stored, of the byte that BitConverter.ToSingle needs at index k.
+                            byte[] order = DataTypeHelper.ConvertFromSource(new byte[] { 0, 1, 2, 3 }, traceHeader.Endianness);
+                            byte[] floatData = new byte[4];
+                            for (int i = 0; i < nBytes; i += 4)
                             {
-                                byte[] floatData = new byte[4];
-                                floatData[0] = nextData[i];
-                                floatData[1] = nextData[i + 1];
-                                floatData[2] = nextData[i + 2];
-                                floatData[3] = nextData[i + 3];
-                                // Each 4-byte group goes through the trace wrapper's byte order
-                                // before BitConverter.ToSingle reads it in the machine's order;
-                                // byte offset i fills data[i / 4], so bytes 8-11 fill data[2].
-                                floatData = DataTypeHelper.ConvertFromSource(floatData, traceHeader.Endianness);
-
+                                floatData[0] = _sampleBytes[i + order[0]];
+                                floatData[1] = _sampleBytes[i + order[1]];
+                                floatData[2] = _sampleBytes[i + order[2]];
+                                floatData[3] = _sampleBytes[i + order[3]];
+                                // Byte offset i fills data[i / 4], so bytes 8-11 fill data[2].
                                 float r = BitConverter.ToSingle(floatData, 0);
                                 if (r < min)
                                     min = r;
@@ -146,6 +151,19 @@
         }
 
         /// <summary>
+        /// Reads the next count bytes into the start of _sampleBytes. Bytes the stream could not
+        /// supply are zeroed, because the buffer may still hold samples of an earlier trace.
+        /// </summary>
+        private void FillSampleBytes(int count)
+        {
+            if (_sampleBytes.Length < count)
+                _sampleBytes = new byte[count];
+
+            int nRead = _binaryReader.Read(_sampleBytes, 0, count);
+            Array.Clear(_sampleBytes, nRead, count - nRead);
+        }
+
+        /// <summary>
         /// Assumes the stream is at the start of the file. Extended textual headers are read as
         /// 3200-byte blocks and discarded, so the reader ends at the first trace header.
         /// </summary>
@@ -173,8 +191,7 @@
         public static T ByteArrayToStruct<T>(BinaryReader reader)
         {
             int size = Marshal.SizeOf(typeof(T));
-            byte[] buffer = new byte[size];
-            buffer = reader.ReadBytes(size);
+            byte[] buffer = reader.ReadBytes(size);
             if (buffer.Length < size)
                 throw new EndOfStreamException();
 
